A column only tells its view whether all, none or some of its filter values are checked, so a header cannot show how strongly the column is filtered. Expose how many values are currently checked as a read-only, bindable number that stays current as checks or values change.

The only thing a column publishes about its check state is IsAllFilterSelected, and a bool? can carry just three states. With five filter values, going from four checked to one checked is a real difference to the user, yet no type with three states can tell those two mixed situations apart. Both handlers already announce IsAllFilterSelected at the right moments, but there is no number for a header or tooltip to bind to.

I add a get-only int, SelectedFilterCount, that counts the checked wrappers in Filters on each read. The alternative is a running counter adjusted in the handlers, but it has to stay right through adds, removes and a collection reset, where the event arguments normally carry no item lists. Counting on demand cannot drift. The price is a full pass over the filters per read, so a bound view rereads the number on every single check change; for a column with very many values that may be worth measuring, but it does not justify extra state now.

A computed property is only useful to a binding if something announces it, so both handlers have to raise its name: OnFilterItemChanged when a wrapper changes, and OnFiltersCollectionChanged because adding or removing a checked value moves the number too. I raise it after the existing notifications so their order stays as it is. The comment in the collection handler speaks of both dependent properties, which stops being true with three, so it changes as well.

Take five values with two checked. Unchecking one raises only IsAllFilterSelected today; with the new lines SelectedFilterCount is raised as well and reads 1 instead of 2. An empty collection gives 0. Values marked ineffective still count when checked, because the number describes the user's choice, and the doc comment says so. A test should pin the count after checking, unchecking, adding a checked value and clearing, and should assert that PropertyChanged carries the new name each time.

@@ -70,10 +70,11 @@
                 }
             }
 
-            // Count and check state may both change with any add or remove, so both dependent
+            // Count and check state may both change with any add or remove, so all dependent
             // properties are refreshed.
             NotifyPropertyChanged("IsFilterButtonVisible");
             NotifyPropertyChanged("IsAllFilterSelected");
+            NotifyPropertyChanged("SelectedFilterCount");
         }
 
         /// <summary>
@@ -84,6 +85,7 @@
         private void OnFilterItemChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("IsAllFilterSelected");
+            NotifyPropertyChanged("SelectedFilterCount");
         }
         #endregion //Event Handler
         #region Properties
@@ -144,6 +146,18 @@
             get
             {
                 return this._filters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of filter values that are currently checked.
+        /// Checked values count even when they are marked as ineffective.
+        /// </summary>
+        public int SelectedFilterCount
+        {
+            get
+            {
+                return this.Filters.Count(item => item.IsChecked);
             }
         }
 
